IPathBuilder5 can draw lines, curves and plain rectangles, but it cannot draw an arc from a centre, radius and angles, and it has no ellipse or rounded rectangle. Each caller has to work out Bézier control points itself, which is easy to get wrong. Let callers add circular and elliptical arcs in either direction, using the canvas angle rules, as well as rounded rectangles, all within the usual call chain. A negative radius should be rejected, and a corner radius that is too large should shrink to fit. Existing implementers must keep compiling without changes.

IPathBuilder5 offers QuadraticTo, LineTo, MoveTo, CubicTo, ArcTo, RectTo and a row of parameterless path commands. None of them accepts a centre, a radius or an angle. The comment on ArcTo already says that it takes no radius, only two coordinate pairs, so it cannot stand in for a circular arc. A caller who wants a circle today must derive the cubic control points and feed them to CubicTo.

That derivation is short but full of traps. The handle length depends on the angle each segment covers, its sign depends on the direction, and a large sweep must be split or the curve visibly leaves the circle. If every caller repeats it, each one can get a different detail wrong. The builder is the right owner, because everything the calculation needs can be expressed through its own LineTo and CubicTo.

The first design question is how to extend the interface without breaking its implementers. Plain new members would force every implementing class to change at once. I therefore give the new members bodies in the interface itself, so a class that knows nothing about them still compiles and inherits working behaviour. This needs a language version and runtime that support default interface members. The project is probably recent enough, but the target framework should be confirmed.

The alternative would be a static class of extension methods. It would chain just as well, but an implementer could never replace an extension method with its own version. A backend with a native arc operator should be able to emit it instead of four cubics, and an interface member with a body allows that. Arc also goes through Ellipse, so replacing the longer Ellipse overload covers circular arcs, and the corners of a rounded rectangle too.

The comment on the interface warns that it does not say whether the same builder comes back from a call. My bodies must respect that, so each step continues on the returned value and never on the builder it started from. In Ellipse the loop reassigns path after every CubicTo. RoundRect is a single chain from MoveTo to ClosePath. I also turn the warning into direct advice for callers.

For angles I follow the rules that the comment on the canvas interface states: angles are in radians, and an arc from 0 to 2 * Math.PI is a full circle. A difference of a full turn or more in the chosen direction becomes exactly one turn. A difference that runs against the direction wraps around to the long way. The shorter overloads simply pass false for anticlockwise, so the two forms cannot drift apart. I add a note to the canvas comment so that both sides are changed together.

The word anticlockwise assumes a y axis that points down, which is not true of every coordinate system this builder might serve. So I define it in terms of the numbers: angles grow from the positive x axis towards the positive y axis, and anticlockwise goes through decreasing angles. That statement holds whichever way y points on the page.

As an example, take MoveTo(60, 50) followed by an arc around (50, 50) with radius 10, from 0 to 2 * Math.PI. Today there is no call for this, so the caller has to supply four CubicTo calls by hand. With the new member the sweep is one full turn, which gives four segments of a quarter turn each and a handle of about 0.5523 radii. The first segment is roughly CubicTo(60, 55.523, 55.523, 60, 50, 60). A quarter-turn cubic stays within about 0.03 percent of the radius from the true circle.

Direction matters in the second example. The same centre and radius from 0 to Math.PI / 2 with anticlockwise set to true gives a difference of minus a quarter turn, which wraps to three quarters of a turn. The signed sweep is therefore -3 * Math.PI / 2, drawn in three segments. The first of them ends near (50, 40), not near (50, 60). With anticlockwise set to false, the same angles give one segment that ends near (50, 60).

Every arc starts with a LineTo to its first point, because that is what joins it to whatever came before. A pie slice is then MoveTo to the centre, the arc, and ClosePath. The interface exposes no current point, so I cannot detect that no sub-path is open and switch to MoveTo. The comment tells callers to call MoveTo first in that case. The missing current point is also why I do not offer a tangent arc with a radius: its geometry depends on that point.

RoundRect builds directly on this behaviour. Each corner is one arc, and the LineTo that opens it draws the straight side leading to the corner. It takes a width and a height, which the comment says outright because the parameters of RectTo are named as two coordinate pairs. Negative sizes are normalised with Min and Max, so the corners always curve outwards.

An oversized corner radius is reduced to half the shorter side. For a rectangle at (0, 0) with width 100, height 40 and radius 30, the radius becomes 20. The path starts at (20, 0), runs to (80, 0), and the first corner ends at (100, 20). Without the limit the corners would overlap and the outline would cross itself. A radius of 0 produces no cubics at all, only the four sides and ClosePath.

A negative radius throws ArgumentOutOfRangeException with the name of the offending parameter. The canvas comment already calls a negative radius an error, and silently mirroring the arc would hide a caller's mistake. The check is written so that NaN fails as well. Arc checks its own radius before it calls Ellipse, so the exception names radius and not radiusX. Angles and coordinates are not checked, and non-finite values there remain the caller's responsibility.

A recording implementation that supplies only the bodiless members would make a good test. It should pin down the call sequence for a full circle, the long way round in both directions, equal angles yielding only the LineTo, a rotated ellipse, the reduced corner radius and the exception names. It should also return a fresh builder from every call, to prove that the chain is followed. One thing remains to check: if IGraphicsContext2 already declares a method with one of the new names, calls through IPathBuilder5 could bind differently.

@@ -127,20 +127,104 @@
 }
 /// <summary>
 /// Every method returns IPathBuilder5, so calls chain, as in b.MoveTo(0, 0).LineTo(10,
-/// 0).ClosePath(). The interface does not say whether the same builder comes back.
+/// 0).ClosePath(). The interface does not say whether the same builder comes back, so always go on
+/// with the returned one. Arc, Ellipse and RoundRect have bodies that use only the other methods
+/// here, and an implementer with native curves can replace them.
 /// </summary>
 internal interface IPathBuilder5 : IGraphicsContext2
 {
     IPathBuilder5 QuadraticTo(double @x1, double @y1, double @x2, double @y2);
+    /// <summary>
+    /// Adds a circular arc around (x, y) after a line from the current point to its start. Call
+    /// MoveTo first when no sub-path is open.
+    /// </summary>
+    IPathBuilder5 Arc(double @x, double @y, double @radius, double @startAngle, double @endAngle)
+    {
+        return Arc(x, y, radius, startAngle, endAngle, false);
+    }
+
+    IPathBuilder5 Arc(double @x, double @y, double @radius, double @startAngle, double @endAngle, bool @anticlockwise)
+    {
+        CheckRadius(radius, nameof(radius));
+        return Ellipse(x, y, radius, radius, 0, startAngle, endAngle, anticlockwise);
+    }
+
+    /// <summary>
+    /// Works like Arc with two radii. Angles are in radians and grow from the positive x axis
+    /// towards the positive y axis, and anticlockwise goes through decreasing angles.
+    /// </summary>
+    IPathBuilder5 Ellipse(double @x, double @y, double @radiusX, double @radiusY, double @rotation, double @startAngle, double @endAngle)
+    {
+        return Ellipse(x, y, radiusX, radiusY, rotation, startAngle, endAngle, false);
+    }
+
+    IPathBuilder5 Ellipse(double @x, double @y, double @radiusX, double @radiusY, double @rotation, double @startAngle, double @endAngle, bool @anticlockwise)
+    {
+        CheckRadius(radiusX, nameof(radiusX));
+        CheckRadius(radiusY, nameof(radiusY));
+        double cosR = System.Math.Cos(rotation);
+        double sinR = System.Math.Sin(rotation);
+        double MapX(double u, double v) => x + radiusX * u * cosR - radiusY * v * sinR;
+        double MapY(double u, double v) => y + radiusX * u * sinR + radiusY * v * cosR;
+
+        // One cubic follows the curve closely for up to a quarter turn.
+        double sweep = GetSweep(startAngle, endAngle, anticlockwise);
+        bool isPoint = radiusX == 0 && radiusY == 0;
+        int count = isPoint ? 0 : (int)System.Math.Ceiling(System.Math.Abs(sweep) / (System.Math.PI / 2));
+        double step = sweep / System.Math.Max(count, 1);
+        double handle = 4.0 / 3.0 * System.Math.Tan(step / 4);
+        double cosA = System.Math.Cos(startAngle);
+        double sinA = System.Math.Sin(startAngle);
+        IPathBuilder5 path = LineTo(MapX(cosA, sinA), MapY(cosA, sinA));
+        for (int i = 1; i <= count; i++)
+        {
+            double cosB = System.Math.Cos(startAngle + i * step);
+            double sinB = System.Math.Sin(startAngle + i * step);
+            path = path.CubicTo(
+                MapX(cosA - handle * sinA, sinA + handle * cosA),
+                MapY(cosA - handle * sinA, sinA + handle * cosA),
+                MapX(cosB + handle * sinB, sinB - handle * cosB),
+                MapY(cosB + handle * sinB, sinB - handle * cosB),
+                MapX(cosB, sinB),
+                MapY(cosB, sinB));
+            cosA = cosB;
+            sinA = sinB;
+        }
+        return path;
+    }
+
     IPathBuilder5 LineTo(double @x, double @y);
     IPathBuilder5 MoveTo(double @x, double @y);
     IPathBuilder5 CubicTo(double @x1, double @y1, double @x2, double @y2, double @x, double @y);
     /// <summary>
-    /// Unlike ICanvasPathContext.ArcTo, this takes no radius, only two coordinate pairs.
+    /// Unlike ICanvasPathContext.ArcTo, this takes no radius, only two coordinate pairs. Use Arc or
+    /// Ellipse when the centre, radius and angles are known.
     /// </summary>
     IPathBuilder5 ArcTo(double @x2, double @y2, double @x, double @y);
     IPathBuilder5 RectTo(double @x1, double @y1, double @x, double @y);
     IPathBuilder5 ClosePath();
+    /// <summary>
+    /// Adds a closed sub-path of its own. Width and height are sizes, not a corner, and may be
+    /// negative. A radius above half the shorter side is reduced to that half.
+    /// </summary>
+    IPathBuilder5 RoundRect(double @x, double @y, double @width, double @height, double @radius)
+    {
+        CheckRadius(radius, nameof(radius));
+        double left = System.Math.Min(x, x + width);
+        double top = System.Math.Min(y, y + height);
+        double right = System.Math.Max(x, x + width);
+        double bottom = System.Math.Max(y, y + height);
+        double r = System.Math.Min(radius, System.Math.Min(right - left, bottom - top) / 2);
+        double quarter = System.Math.PI / 2;
+        // Each Arc also draws the straight side that leads to its corner.
+        return MoveTo(left + r, top)
+            .Arc(right - r, top + r, r, -quarter, 0)
+            .Arc(right - r, bottom - r, r, 0, quarter)
+            .Arc(left + r, bottom - r, r, quarter, 2 * quarter)
+            .Arc(left + r, top + r, r, 2 * quarter, 3 * quarter)
+            .ClosePath();
+    }
+
     IPathBuilder5 BeginPath();
     IPathBuilder5 EndPath();
     IPathBuilder5 FillAndStrokePath();
@@ -152,6 +236,27 @@
     IPathBuilder5 FlushPath();
     IPathBuilder5 TransformPath();
     IPathBuilder5 CommitPath();
+    /// <summary>
+    /// Returns the signed angle that an arc covers. A difference of a full turn or more counts as
+    /// one full turn, and a difference against the direction wraps around the long way.
+    /// </summary>
+    private static double GetSweep(double @startAngle, double @endAngle, bool @anticlockwise)
+    {
+        double fullTurn = 2 * System.Math.PI;
+        double delta = anticlockwise ? startAngle - endAngle : endAngle - startAngle;
+        if (delta >= fullTurn)
+            delta = fullTurn;
+        else if (delta < 0)
+            delta = delta % fullTurn + fullTurn;
+        return anticlockwise ? -delta : delta;
+    }
+
+    private static void CheckRadius(double @value, string @name)
+    {
+        // Written this way round so that NaN is rejected too.
+        if (!(value >= 0))
+            throw new System.ArgumentOutOfRangeException(name, value, "The radius must be zero or greater.");
+    }
 
 }
 internal sealed class GlyphRecord
@@ -847,7 +952,8 @@
 /// <summary>
 /// Method names map to the canvas path API through JsName, so that API's rules apply. Angles are in
 /// radians, so Arc(x, y, r, 0, 2 * Math.PI) draws a full circle, and a negative radius is an error
-/// there.
+/// there. IPathBuilder5.Arc and IPathBuilder5.Ellipse follow the same angle rules, so keep the two
+/// interfaces in step.
 /// </summary>
 [System.Runtime.InteropServices.ComVisibleAttribute(true)]
 [DomInterfaceAttribute]
